Help files for any language other than Japanese and simplified Chinese are never found. The help lookup maps the UI culture to a subdirectory below the help root, but every other culture falls back to the root directory. A German or Brazilian Portuguese help file installed in its own language folder is ignored, and the user gets the default-language help or, if the root has no copy, nothing at all. Help lookup should use any installed language folder that matches the UI culture. The Japanese and simplified Chinese behaviour and the fallback to the root directory must stay the same.

The help support class resolves help files in two steps. First, `GetCurrentCultureSubdirectory` turns the current UI culture into the name of a language subdirectory. Then either `GetChemOtherHelpFile` or `CallHelp` combines the help root, that subdirectory and the file name. If the subdirectory does not exist, both fall back to the root directory itself. The root comes from the PCS path in the ini file and can be overridden through `rootPath`.

The weakness is in the first step. `GetCurrentCultureSubdirectory` knows exactly two answers. A culture whose two-letter ISO code is "ja" gets "ja". A culture named "zh-CHS" or "zh-Hans", or whose parent has one of those names, gets "zh-CHS". Everything else gets the empty string, which means the root directory. The doc comment on the two-argument `CallChemOtherHelp` claims that "all other languages are mapped on two letter of the ISO language code". The code does not do that: only Japanese and simplified Chinese are mapped. A help package that installs a "de" or "pt-BR" folder next to the default files is never consulted.

Take a German UI, culture "de-DE", with a help root containing a "de" subdirectory that holds ChemStat.chm. Today `GetCurrentCultureSubdirectory` returns "", so `GetChemMainHelpFile` yields root\ChemStat.chm. If the root has no ChemStat.chm, `CallHelp` finds no file and silently does nothing. After the change, the lookup probes "de-DE" and finds nothing, then probes "de", which exists. The result is root\de\ChemStat.chm, and the German help opens.

I do not want to simply return the two-letter ISO code for every culture, as the old comment suggests. The resolution step already copes with a missing directory by falling back to the root, so that would be harmless for the path. But it would throw away information. A Brazilian Portuguese folder named "pt-BR" would never be found, because "pt" is probed instead. The culture's own name and its parent chain are the natural order: most specific first, then more general. The two-letter code comes last as a final attempt. The probe accepts a name only if the directory actually exists below the help root. Whatever the probe returns is therefore a folder with real content, and the default "" stays the answer when no folder matches.

The existing Japanese and simplified Chinese branches stay exactly as they are, in front of the new search. They carry naming decisions that installed help depends on: "zh-CHS" is used regardless of whether the culture is called zh-Hans or zh-CN. They also return their folder name without checking that it exists, and callers rely on that. A Japanese UI must keep resolving to root\ja\Other.chm as long as the ja folder exists, and still fall back to the root when it does not. Moving those two cases into the generic search could change their results in edge cases, for example a Japanese culture whose own name folder is also present. So the search only runs where today's answer is "".

The existing code also shows that Chinese help folders use the legacy names rather than the modern script names: "zh-CHS", not "zh-Hans". By the same convention, traditional Chinese help would most probably live in "zh-CHT". While walking the parent chain, I therefore also probe the legacy alias of "zh-Hans" and "zh-Hant" when the culture passes through them. For zh-TW, the chain goes through zh-Hant or zh-CHT depending on the runtime, so the "zh-CHT" folder is found either way. The "zh-Hans" alias never matters in practice, because simplified cultures are caught by the earlier branch. I keep it for symmetry, since it costs nothing.

The invariant culture needs care. Its name is the empty string, which is also what terminates the parent chain. Its two-letter ISO code is "iv", which would otherwise be probed as a folder name. If the UI culture itself is invariant, I return "" immediately. The parent walk stops as soon as it reaches a culture with an empty name, so it cannot loop.

The empty help root needs care too. `GetChemHelpRootPath` yields "" when the PCS path is missing or points nowhere. Probing `Directory.Exists("de")` in that state would check a folder relative to the process working directory, which has nothing to do with help. The existing code already does this in its resolution step, and I leave that alone. The new search should not add more of it, so with an empty or null root it returns "" without touching the file system.

The second part is the resolution itself. `GetChemOtherHelpFile` and `CallHelp` each contain the same three-line sequence: combine root and subdirectory, check that the directory exists, otherwise fall back to root plus file name. Only the variable names differ. Because the language folder can now come from a search, the path that `GetChemOtherHelpFile` reports and the file that `CallHelp` opens must never disagree. I move that sequence into one private helper that both methods use.

The helper behaves exactly like the old lines. For a subdirectory that exists it returns root\sub\file. Otherwise it returns root\file. For an empty subdirectory, `Path.Combine(root, "")` is the root itself, so the result is root\file either way. Nothing else in `CallHelp` changes: the file-existence check, the table-of-contents branch for ids up to zero and the topic-id branch stay as they are.

The explicit-subdirectory overloads keep their contract. `CallChemOtherHelp` with a non-empty `subdirName` uses that name directly. An empty name is replaced by the result of `GetCurrentCultureSubdirectory`, so the new search applies there as well, matching what the remarks promise. The same holds for the two-argument `CallChemMainHelp`. The probing runs on every call rather than once in the static constructor. A root changed through `rootPath` is therefore honoured immediately, and existing tests that reassign the root keep working.

The remarks on the two-argument `CallChemOtherHelp` have to be rewritten, because their description of the mapping is wrong now and was wrong before. They should state the fixed mappings for Japanese and simplified Chinese, the search order for the rest, and the fallback to the default directory. The summary of `GetChemOtherHelpFile` already says that language subdirectories are respected, which becomes more true, so I only extend it with a word about the fallback.

Existing expectations hold. With a neutral UI culture and no matching folder, `GetChemMainHelpFile` still returns root\ChemStat.chm. With a Japanese culture, `GetChemOtherHelpFile("Other.chm")` still returns root\ja\Other.chm. With a simplified Chinese culture, the main help file is still root\zh-CHS\ChemStat.chm.

New tests should pin down the search itself:
- Set `rootPath` to a temporary directory, switch the UI culture to de-DE and create a "de" folder. `GetChemMainHelpFile` should then return root\de\ChemStat.chm.
- Without the folder it should return root\ChemStat.chm.
- With both "pt-BR" and "pt" present and the culture pt-BR, the result should be the "pt-BR" path.
- With zh-TW and only a "zh-CHT" folder, the result should be the "zh-CHT" path.
- With an empty root, no probing should happen and the file name should stay relative.

@@ -43,19 +43,14 @@
         }
 
         /// <summary>
-        /// Returns the file name of an arbitrary help file residing in the standard help root directory. Language specific sub directories are respected.
+        /// Returns the file name of an arbitrary help file residing in the standard help root directory. Language specific sub directories are respected;
+        /// if no sub directory for the GUI language is installed, the file name in the help root directory is returned.
         /// </summary>
         /// <param name="helpFileName">Name of the help file without its path.</param>
         /// <returns></returns>
         public static string GetChemOtherHelpFile(string helpFileName)
         {
-            string langsubdir = GetCurrentCultureSubdirectory();
-
-            string helpFile = System.IO.Path.Combine(System.IO.Path.Combine(HelpRootPath, langsubdir), helpFileName);
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(HelpRootPath, langsubdir)))
-                helpFile = System.IO.Path.Combine(HelpRootPath, helpFileName);
-
-            return helpFile;
+            return ResolveHelpFilePath(helpFileName, GetCurrentCultureSubdirectory());
         }
 
         /// <summary>
@@ -84,8 +79,10 @@
         /// </summary>
         /// <remarks>
         /// The file must reside below the directory <see cref="HelpRootPath"/> in a language specific sub directory - maybe the default directory as well. 
-        /// The language setting of the GUI make up the subdirectory name. The directory of the default language is "" and all other languages are mapped on
-        /// two letter of the ISO language code (ja for japanese and zh-CHS for simplified chinese).
+        /// The language setting of the GUI make up the subdirectory name. The directory of the default language is "". Japanese is mapped on "ja" and
+        /// simplified chinese on "zh-CHS". For all other languages the help root directory is searched for a subdirectory named after the culture or one
+        /// of its parent cultures (e.g. "pt-BR", then "pt"), after the legacy chinese names ("zh-CHT") and finally after the two letter ISO language code.
+        /// If no such subdirectory exists, the default directory is used.
         /// </remarks>
         /// <param name="helpFileName">The name of the help file just the file name and no directory name</param>
         /// <param name="helpID">The help ID (context sensitive help id), use -1 for the contents.</param>
@@ -110,10 +107,7 @@
 
         static private void CallHelp(string helpFileName, Int64 helpID, string subDir)
         {
-            string helpfilepath = System.IO.Path.Combine(System.IO.Path.Combine(HelpRootPath, subDir), helpFileName);
-
-            if (!System.IO.Directory.Exists(System.IO.Path.Combine(HelpRootPath, subDir)))
-                helpfilepath = System.IO.Path.Combine(HelpRootPath, helpFileName);
+            string helpfilepath = ResolveHelpFilePath(helpFileName, subDir);
 
             if (System.IO.File.Exists(helpfilepath))
             {
@@ -124,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the help file path within the language subdirectory, or within the help root directory if the subdirectory does not exist.
+        /// </summary>
+        private static string ResolveHelpFilePath(string helpFileName, string subDir)
+        {
+            string langDir = System.IO.Path.Combine(HelpRootPath, subDir);
+            if (System.IO.Directory.Exists(langDir))
+                return System.IO.Path.Combine(langDir, helpFileName);
+
+            return System.IO.Path.Combine(HelpRootPath, helpFileName);
+        }
+
+        /// <summary>
+        /// Returns the name of the language specific help subdirectory for the current GUI language, "" for the default language.
+        /// </summary>
         private static string GetCurrentCultureSubdirectory()
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -132,7 +141,59 @@
             else if (culture.Name.Equals("zh-CHS") || culture.Name.Equals("zh-Hans") || culture.Parent.Name.Equals("zh-CHS") || culture.Parent.Name.Equals("zh-Hans"))
                 return "zh-CHS";
             else
+                return FindInstalledCultureSubdirectory(culture);
+        }
+
+        /// <summary>
+        /// Searches the help root directory for an installed language subdirectory matching the given culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture and its parent cultures are probed by their names (e.g. "pt-BR", then "pt"), including the legacy chinese names,
+        /// followed by the two letter ISO language code. The first existing subdirectory wins. If none exists, or no help root directory
+        /// is known, the default language directory "" is returned.
+        /// </remarks>
+        private static string FindInstalledCultureSubdirectory(System.Globalization.CultureInfo culture)
+        {
+            if (HelpRootPath == null || HelpRootPath == System.String.Empty)
                 return "";
+            if (culture.Name == System.String.Empty)
+                return "";
+
+            System.Globalization.CultureInfo current = culture;
+            while (current != null && current.Name != System.String.Empty)
+            {
+                if (IsInstalledHelpSubdirectory(current.Name))
+                    return current.Name;
+
+                string legacyName = GetLegacySubdirectoryName(current.Name);
+                if (legacyName != null && IsInstalledHelpSubdirectory(legacyName))
+                    return legacyName;
+
+                current = current.Parent;
+            }
+
+            string isoName = culture.TwoLetterISOLanguageName;
+            if (IsInstalledHelpSubdirectory(isoName))
+                return isoName;
+
+            return "";
+        }
+
+        private static string GetLegacySubdirectoryName(string cultureName)
+        {
+            if (cultureName.Equals("zh-Hans"))
+                return "zh-CHS";
+            if (cultureName.Equals("zh-Hant"))
+                return "zh-CHT";
+            return null;
+        }
+
+        private static bool IsInstalledHelpSubdirectory(string subdirName)
+        {
+            if (subdirName == null || subdirName == System.String.Empty)
+                return false;
+
+            return System.IO.Directory.Exists(System.IO.Path.Combine(HelpRootPath, subdirName));
         }
     }
 }
